Every test in this class pays a fixed wait before it even starts. The polling helper used by the constructor always sleeps 20 ms after pumping messages, before it checks again. A background load that has already finished is only noticed a full pause later. Each poll also searches the page's control tree again for the same combo box. The wait should end as soon as the condition holds and check cheaply while it waits. The 20-second limit and the failed assertion on timeout must stay as they are.

The constructor of every test shows a fresh MainFrame, opens the 工单管理 page and then calls WaitFor until the c_CarManager combo box holds three items. WaitFor checks the condition, and while it is false it calls Application.DoEvents, sleeps 20 ms, and checks again, for up to 20 seconds. After the loop, Assert.True(done()) turns a timeout into a failure. This runs once per test, so its cost adds to every test in the class.

The order of the loop body is the main waste. The background load can only hand its results to the UI thread while DoEvents pumps. So the moment the condition can become true is right after DoEvents, yet the code sleeps 20 ms before it looks. Say the load has posted its items when the page is shown. The first check fails, DoEvents delivers the items, and the loop still waits 20 ms before the second check succeeds. That costs at least one full pause for nothing. A fixed 20 ms pause also rounds every slower load up to the next multiple of 20 ms.

The second waste is in the condition itself. It calls Get<ComboBox>("c_CarManager") on every poll, which goes through Ui.Find and probably walks the page's control tree by name each time. The combo box does not change while we wait, so that lookup can be done once before the wait.

My plan has three parts. In WaitFor, I check right after DoEvents and leave at once when the condition holds, so the pause only runs when the check has failed. The pause starts at 1 ms and doubles up to 20 ms. A quick load is seen within a few milliseconds, and a slow one is still polled no more than every 20 ms, as today. In the constructor, I resolve the combo box once and have the lambda read only its item count. The limit and the pause bounds become named members next to the fields, so the doc comment and the loop use the same values.

I also thought about a plain Thread.Sleep(1) or Sleep(0) loop. That spins the UI thread for the whole 20 seconds when a load really is slow, and its cost is mostly DoEvents and the condition. Capping the doubling at 20 ms keeps the slow case as cheap as it is now.

Here is an example. Suppose the items arrive during the first DoEvents. Today the wait is the first check, DoEvents, a 20 ms sleep, then the second check, so about 20 ms. With the new loop, the check right after DoEvents succeeds and no sleep runs. Now suppose the load posts its items after about 50 ms. Today the checks fall at 0, 20, 40, 60 and 80 ms, so the wait ends near 80 ms. With pauses of 1, 2, 4, 8, 16 and 20 ms, the checks fall at about 0, 1, 3, 7, 15, 31 and 51 ms, so it ends near 51 ms and never later than one 20 ms pause after the items arrive.

The timeout must not get weaker. The loop still stops once the stopwatch passes the 20-second limit, and the final assertion still fails unless the condition holds. I keep the result of the last check and assert on it. If it is false, I evaluate done() once more, as the present line does, so a condition that turned true during the last pause still passes and nothing extra is accepted. The first check before any pumping stays too, so an already-true condition returns without touching the message loop. A condition that never holds still takes the full limit and fails the test.

There is one ordering subtlety. Looking the combo box up before the wait means it must already exist when the constructor runs. The page is built when the menu item is clicked, and Get already resolves it today on the first poll, so the earlier lookup fails exactly where the first poll would have. The doc comment of WaitFor says it polls every 20 ms, which will no longer be true, so I rewrite it to describe the growing pause and the check right after pumping. The tests themselves still pin the behaviour. If WaitFor returned too early, the ListsPagesAndLoadsTheLocalLists check for 北京市公安局公安交通管理局 in c_CarManager would fail.

@@ -30,6 +30,15 @@
         readonly MainFrame frame = new MainFrame();
         readonly GongDanDialog form;
         readonly DataGridView grid;
+        /// <summary>
+        /// How long WaitFor keeps polling before it fails the test.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// WaitFor's first pause in milliseconds; each further pause doubles, up to LongestPause.
+        /// </summary>
+        const int FirstPause = 1;
+        const int LongestPause = 20;
 
         public GongDanTests(ServerFixture server)
         {
@@ -42,7 +51,9 @@
             form = (GongDanDialog)Ui.Find<Panel>(frame, "p_Main").Controls[0];
             grid = Ui.Find<DataGridView>(form, "dataGridView1");
             // The car kinds and 发证机关 load in the background; the form is not closed under them.
-            WaitFor(() => Get<ComboBox>("c_CarManager").Items.Count == 3);
+            // The combo box is looked up once, so each poll only reads its item count.
+            ComboBox managers = Get<ComboBox>("c_CarManager");
+            WaitFor(() => managers.Items.Count == 3);
         }
 
         public void Dispose()
@@ -104,19 +115,26 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to 20 seconds, pumping the message loop with
-        /// Application.DoEvents so background loads can reach the UI thread. The last check after
-        /// the loop turns a timeout into a failed assertion instead of a silent pass.
+        /// Polls for up to WaitLimit, pumping the message loop with Application.DoEvents so
+        /// background loads can reach the UI thread. The condition is checked right after each
+        /// pump, so a load that has just arrived ends the wait without a pause. Pauses start at
+        /// FirstPause ms and double up to LongestPause ms. The last check after the loop turns a
+        /// timeout into a failed assertion instead of a silent pass.
         /// </summary>
         static void WaitFor(Func<bool> done)
         {
             Stopwatch waited = Stopwatch.StartNew();
-            while (!done() && waited.Elapsed < TimeSpan.FromSeconds(20))
+            int pause = FirstPause;
+            bool finished = done();
+            while (!finished && waited.Elapsed < WaitLimit)
             {
                 Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            Assert.True(done());
+                finished = done();
+                if (finished) break;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
+            }
+            Assert.True(finished || done());
         }
 
         [Fact]
